The section gizmo shows only the outer rectangle around the solid box colliders. When laying out or comparing sections there is no way to see how many units wide or tall a section is without counting by eye or checking transforms. A translucent grid colour is already declared for the component, but nothing draws with it. Add an optional grid drawn inside the rectangle with a configurable cell size. It should be off by default so existing scenes look the same. It should draw nothing when there is no solid box, and it should not flood the editor with lines when the cell size is tiny.

Today DrawColliders returns at once unless drawAlways is true. Otherwise it walks every BoxCollider under the object and skips triggers. For each solid box it builds four corners, A to D, and folds them into xMinVal, xMaxVal, yMinVal and yMaxVal. It then draws four lines, E–F, G–H, I–J and K–L, in rectangleColour. That gives an outline and nothing more. The component also declares a private gridColour, a blue with alpha 0.1, but the drawing path never uses it. The translucent colour was clearly meant for subdividing the rectangle, and that part was never written.

The feature I want is an opt-in grid inside the rectangle: one line every gridCellSize units, drawn in gridColour. I will add two public fields next to the colour fields. drawGrid defaults to false and gridCellSize defaults to 1. With drawGrid false the gizmo output is exactly what it is now, so scenes that already use the component, and the test that only sets drawAlways to true, see no difference. I leave gridColour private and keep its name. Exposing it was not asked for, and keeping it private changes nothing about what is serialised.

The grid should only appear when the bounds are meaningful. The code already copes with "no solid box" by leaving all four values at zero, so the outline collapses onto the origin. I don't want to infer emptiness from the zeros, because a solid box really can end with all four bounds at zero. So I add a local foundSolidBox. It starts false and becomes true on the first pass through the isTrigger == false branch. The grid call checks it next to drawGrid. The outline's own behaviour in the empty case stays as it is, and I extend the comment above E and F to say that no grid is drawn then.

The drawing goes in a separate method, DrawGrid, which takes the four bounds. DrawColliders is already long and built around the corner arithmetic, so putting the grid loops inline would bury them. I call it after the K–L line, so the outline is drawn first and the grid is drawn over it in the fainter colour. DrawGrid sets Gizmos.color to gridColour. That is safe because DrawColliders sets Gizmos.color to rectangleColour at the start of every pass, before any outline line is drawn.

Inside DrawGrid I use integer loops rather than adding gridCellSize to a float over and over. The column count is Mathf.FloorToInt((xMaxVal - xMinVal)/gridCellSize). For i from 1 up to that count, the line sits at xMinVal + i*gridCellSize. Starting at 1 skips the left edge, which the outline already draws. The loop breaks once x reaches xMaxVal, so the right edge is not drawn a second time when the width is an exact multiple of the cell. Rows work the same way on y. Multiplying by i avoids the drift that repeated addition builds up across hundreds of cells.

Take the two unrotated 2 by 2 boxes at (5, 3) and (10, 3) from the existing comment. Today the result is the outline from x 4 to 11 and y 2 to 4, and nothing inside it. With drawGrid true and a cell of 1, the column count is floor(7/1) = 7. The candidates are x = 5, 6, 7, 8, 9, 10 and 11, and 11 is not below xMaxVal, so six vertical lines are drawn from y 2 to y 4. The row count is floor(2/1) = 2. The candidates are y = 3 and 4, and 4 hits the top edge, so one horizontal line at y 3 runs from x 4 to x 11. With a cell of 3, the columns are x = 7 and x = 10, and there are no rows, because floor(2/3) is 0.

Anchoring the grid at the rectangle's minimum corner is a deliberate choice. The other option is a world-aligned grid at multiples of gridCellSize. That would be handy for snapping, but its lines would not meet the section's edges unless the section already sits on the grid. The point here is to read the size of a section in units, and counting cells from its own corner does that directly. A world-aligned grid would also need extra rounding at both ends.

gridCellSize is a public float, so the inspector can set it to zero or a negative number. A zero makes the division blow up to infinity. A negative value gives a negative count and a meaningless loop. DrawGrid returns early for any value of zero or below. A tiny positive value such as 0.001 over a wide section could mean tens of thousands of DrawLine calls every gizmo pass, and this method runs from both OnDrawGizmos and OnDrawGizmosSelected. So I cap each direction with a private constant, maxGridLines, set to 500. If either count goes over it, the grid is skipped. I prefer skipping to clamping. A clamped grid would cover only part of the rectangle, and someone reading it would count cells wrongly.

Rotated boxes need nothing extra. The grid uses only the folded bounds, so it is as axis-aligned as the outline and inherits whatever bounds the corner folding produces. When the rectangle has zero width or height, for example a single box with no extent in x, the column count is zero and only the rows are drawn, which lie along that degenerate edge. That is harmless.

I leave the fields as they are: drawAlways, rectangle and rectangleColour keep their names and defaults, and the drawing order of the outline does not change. The file's header comment describes only the outline, so I add a sentence to it about the optional grid. I give drawGrid a summary comment in the same style as the one on drawAlways, noting that it depends on drawAlways too, since DrawColliders returns before any drawing when drawAlways is false.

A test should fix the line positions for the two-box example. Six vertical lines at x 5 to 10 and one horizontal line at y 3 with a cell of 1. None at all with drawGrid false, with no solid box, with a cell of 0, and with a cell small enough to go past 500 lines in either direction. Gizmo calls are hard to observe directly. The most practical form is probably to have the test read the computed bounds and check the arithmetic of the line positions. Otherwise it at least has to confirm that calling the gizmo methods with each of these settings does not throw.

@@ -2,7 +2,8 @@
  * Draws, as an editor gizmo, one axis-aligned rectangle around the non-trigger box colliders on
  * this object and its children. Each box's four corners are built from its scaled, rotated half
  * size and folded into running x and y minimum and maximum values. Those values then give the
- * rectangle's four edges.
+ * rectangle's four edges. Optionally, a grid of lines every gridCellSize units is drawn inside
+ * that rectangle in the translucent grid colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	public Color rectangleColour;
 	private Color gridColour = new Color (0.0f, 0.0f, 1.0f, 0.1f);
+	
+	/// <summary>
+	/// When true (and drawAlways is true), grid lines are drawn inside the rectangle every
+	/// gridCellSize units, starting from its minimum corner.
+	/// </summary>
+	public bool drawGrid = false;
+	public float gridCellSize = 1.0f;
+	private const int maxGridLines = 500;
 	
 	void OnDrawGizmos(){
 		DrawColliders ();
@@ -35,6 +44,8 @@
 			float yMinVal = 0;
 			float yMaxVal = 0;
 			
+			bool foundSolidBox = false;
+			
 			Gizmos.color = rectangleColour;
 			
 			Vector3 A;
@@ -45,6 +56,8 @@
 			foreach(BoxCollider childNode in gameObject.GetComponentsInChildren(typeof(BoxCollider))){
 				// Trigger boxes are skipped, so only solid boxes shape the rectangle.
 				if(childNode.isTrigger == false){
+					foundSolidBox = true;
+					
 					A = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((-childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (-childNode.size.y*childNode.transform.lossyScale.y)/2.0f));
 				
 					B = childNode.transform.position + childNode.transform.rotation*(new Vector3 ((-childNode.size.x*childNode.transform.lossyScale.x)/2.0f, (childNode.size.y*childNode.transform.lossyScale.y)/2.0f));	
@@ -110,6 +123,7 @@
 			}
 			
 			// With no solid box the bounds stay zero, and all four edges collapse onto the origin.
+			// No grid is drawn in that case.
 			Vector3 E = new Vector3(xMinVal, yMinVal);	
 			Vector3 F = new Vector3(xMinVal, yMaxVal);
 			Gizmos.DrawLine(E, F);
@@ -125,8 +139,46 @@
 			Vector3 K = new Vector3(xMaxVal, yMinVal);
 			Vector3 L = new Vector3(xMinVal, yMinVal);
 			Gizmos.DrawLine(K, L);
+			
+			if(drawGrid && foundSolidBox){
+				DrawGrid(xMinVal, xMaxVal, yMinVal, yMaxVal);
+			}
 		}
 		
+	}
+	
+	void DrawGrid(float xMinVal, float xMaxVal, float yMinVal, float yMaxVal){
+		if(gridCellSize <= 0){
+			return;
+		}
+		
+		int columns = Mathf.FloorToInt((xMaxVal - xMinVal)/gridCellSize);
+		int rows = Mathf.FloorToInt((yMaxVal - yMinVal)/gridCellSize);
+		
+		// A cell size too small for the rectangle would mean thousands of lines per pass, so the
+		// grid is skipped rather than drawn partially.
+		if(columns > maxGridLines || rows > maxGridLines){
+			return;
+		}
+		
+		Gizmos.color = gridColour;
+		
+		// The outer edges are already drawn, so only interior lines are added.
+		for(int i = 1; i <= columns; i++){
+			float x = xMinVal + i*gridCellSize;
+			if(x >= xMaxVal){
+				break;
+			}
+			Gizmos.DrawLine(new Vector3(x, yMinVal), new Vector3(x, yMaxVal));
+		}
+		
+		for(int i = 1; i <= rows; i++){
+			float y = yMinVal + i*gridCellSize;
+			if(y >= yMaxVal){
+				break;
+			}
+			Gizmos.DrawLine(new Vector3(xMinVal, y), new Vector3(xMaxVal, y));
+		}
 	}
 	
 	void OnDrawGizmosSelected(){
